The item status test packs the whole flag table into one method. The same assertion shape is repeated for every input, and the first mismatch hides all later cases. The legacy order name checks have the same problem, because they sit between the round trip and the converter checks. Each input and expected status should be its own test case, with the assertion stated once per mapping, so that a failure names the exact combination that broke. Every existing expectation must stay, including cancelled, bump target and unknown name, and mapper and service calls must still run with a context.

The item status test is really two tables and two single checks written out as a run of assertions. Four calls go through MapKdsItemStatusToProcessingStatus and differ only in status, packed flag and expected value. After a TestHost.NewContext call, three more go through MapRowStatus with three arguments, one uses its four-argument form, and one checks MapBumpTargetStatus. Nothing ties these together except that they all concern items, and the reader has to pick the varying values out of long, near-identical lines.

The cost shows when something breaks. Assert.Equal throws on the first mismatch, so the method ends there. If Processed with the packed flag stops giving Processing4, the run reports that one line and says nothing about Served, Cancelled, or any of the row mapper expectations below it. A maintainer changing a mapping then discovers the damage one rerun at a time, in a file whose purpose is to pin down small asymmetries side by side.

xunit already has the right shape for this: a theory with one row per input. I turn the four packed-flag checks into rows under the existing method name, with the status, the flag and the expected result as parameters and a single assertion as the body. The three plain row mapper checks become a second theory over status, packed flag, ready flag and expected value. The comments that explain the surprising rows move with them, since the reason Cancelled maps to Idle matters as much as the value.

A private helper that wraps the assertion would also remove the repetition, but it would keep the fail-at-first behaviour, which is the worse half of the problem. Looping over an array of tuples has the same flaw. Another option is to move TestHost.NewContext into a constructor, as xunit builds a fresh instance for each case. I decide against that because the packed-flag conversions currently run before the method asks for a context, and a constructor would quietly give them one. Keeping the call in the tests that need it preserves that distinction.

The cancelled check stays a fact of its own. It is the only call that passes a fourth argument to MapRowStatus, while the others rely on the three-argument form. Folding it into the table would mean passing an explicit false for every other row, and the short form would then no longer be exercised. That would be a small loss of coverage disguised as tidying. The bump target check also gets its own fact, because it calls a different method and shares nothing with the table but the enums. Both call TestHost.NewContext first, as the present method does before reaching them.

Two inputs show the effect. Today Processed with the packed flag set is compared with Processing4, and Cancelled with the flag clear is compared with Idle only if the three assertions before it pass. Afterwards the same two calls are made with the same expected values, but each is a separate case: should the first one return Processed instead, it fails under its own arguments, and the Cancelled row still runs and reports its own outcome. For the row mapper, Idle with flags false and true still has to give ReadyToCook, and Processed with true and false still has to give Packed.

The legacy name checks in the order test follow the same pattern on a smaller scale. "Processing3" must parse as Processing and null must parse as Idle, two inputs to one method, so they become two rows in a theory that creates its own context and StatusMappingServiceV9. The check that "Burnt" throws FormatException has a different assertion, so it stays where it is beside the converter checks, and its comment shrinks to describe only the unknown name. The converter assertions keep using the mapper already built in that method.

There are a few things to be careful about. The theory methods are public, so the enums in their signatures have to be public too; they are probably public already, being the models of a web API, but a build settles it. Null is a legal row value for the string parameter. TestHost.NewContext now runs once per case that needs it rather than once per method. The item and order tests each call it already, so repeated calls within a run are nothing new, and the cost should probably be small.

No production behaviour is touched, and no expected value changes. What does change is the list of test cases: the packed-flag method keeps its name but reports four results, and new names appear for the row mapper, cancelled, bump target and legacy name cases. The file's opening comment says mapper and service calls run after TestHost.NewContext. That remains true, and I extend it to say each such case makes the call itself, so that someone adding a test does not count on another one having done it.

@@ -3,7 +3,8 @@
  * down the deliberate asymmetries and fallbacks. These cover what an unknown value maps to, and
  * what the cancelled, packed and ready flags do in the row mappers. The order tests also check
  * that StatusMappingServiceV9 parses legacy status names and drives the JSON converter. The mapper
- * and service calls run after TestHost.NewContext.
+ * and service calls run after TestHost.NewContext, which each such test case calls for itself
+ * rather than relying on another one.
  */
 using System;
 using Brarovo.Front.Api.Data.Kitchen;
@@ -39,24 +40,42 @@
             Assert.Equal(WebKitchenStatus.QUEUED, 42.MapIntToWebKitchenStatus());
         }
 
+        [Theory]
+        // The packed flag turns Processed into Processing4, not Processed.
+        [InlineData(KDSItemKitchenStatus.Processed, true, KitchenOrderItemProcessingStatus.Processing4)]
+        [InlineData(KDSItemKitchenStatus.Processed, false, KitchenOrderItemProcessingStatus.Processed)]
+        [InlineData(KDSItemKitchenStatus.Served, false, KitchenOrderItemProcessingStatus.Served)]
+        // Cancelled has no processing counterpart of its own and maps to Idle.
+        [InlineData(KDSItemKitchenStatus.Cancelled, false, KitchenOrderItemProcessingStatus.Idle)]
+        public void KdsItemStatusesMapToProcessingStatusesByThePackedFlag(KDSItemKitchenStatus status, bool packed, KitchenOrderItemProcessingStatus expected)
+        {
+            Assert.Equal(expected, status.MapKdsItemStatusToProcessingStatus(packed));
+        }
+
         [Fact]
-        public void KdsItemStatusesMapToProcessingStatusesByThePackedFlag()
+        public void CancelledFlagOverridesTheRowStatus()
         {
-            // The packed flag turns Processed into Processing4, not Processed.
-            Assert.Equal(KitchenOrderItemProcessingStatus.Processing4, KDSItemKitchenStatus.Processed.MapKdsItemStatusToProcessingStatus(true));
-            Assert.Equal(KitchenOrderItemProcessingStatus.Processed, KDSItemKitchenStatus.Processed.MapKdsItemStatusToProcessingStatus(false));
-            Assert.Equal(KitchenOrderItemProcessingStatus.Served, KDSItemKitchenStatus.Served.MapKdsItemStatusToProcessingStatus(false));
-            // Cancelled has no processing counterpart of its own and maps to Idle.
-            Assert.Equal(KitchenOrderItemProcessingStatus.Idle, KDSItemKitchenStatus.Cancelled.MapKdsItemStatusToProcessingStatus(false));
-
             TestHost.NewContext();
             // The fourth argument overrides the status: even Processed yields Cancelled.
             Assert.Equal(KDSItemKitchenStatus.Cancelled, KitchenItemStatusMapper.MapRowStatus(KitchenOrderItemProcessingStatus.Processed, false, false, true));
-            // The third flag makes Idle read as ReadyToCook.
-            Assert.Equal(KDSItemKitchenStatus.ReadyToCook, KitchenItemStatusMapper.MapRowStatus(KitchenOrderItemProcessingStatus.Idle, false, true));
-            // The second flag makes Processed read as Packed.
-            Assert.Equal(KDSItemKitchenStatus.Packed, KitchenItemStatusMapper.MapRowStatus(KitchenOrderItemProcessingStatus.Processed, true, false));
-            Assert.Equal(KDSItemKitchenStatus.Served, KitchenItemStatusMapper.MapRowStatus(KitchenOrderItemProcessingStatus.Served, false, false));
+        }
+
+        [Theory]
+        // The ready flag makes Idle read as ReadyToCook.
+        [InlineData(KitchenOrderItemProcessingStatus.Idle, false, true, KDSItemKitchenStatus.ReadyToCook)]
+        // The packed flag makes Processed read as Packed.
+        [InlineData(KitchenOrderItemProcessingStatus.Processed, true, false, KDSItemKitchenStatus.Packed)]
+        [InlineData(KitchenOrderItemProcessingStatus.Served, false, false, KDSItemKitchenStatus.Served)]
+        public void RowStatusesFollowThePackedAndReadyFlags(KitchenOrderItemProcessingStatus status, bool packed, bool ready, KDSItemKitchenStatus expected)
+        {
+            TestHost.NewContext();
+            Assert.Equal(expected, KitchenItemStatusMapper.MapRowStatus(status, packed, ready));
+        }
+
+        [Fact]
+        public void IdleItemsBumpToWaiting()
+        {
+            TestHost.NewContext();
             Assert.Equal(KDSItemKitchenStatus.Waiting, KitchenItemStatusMapper.MapBumpTargetStatus(KitchenOrderItemProcessingStatus.Idle, true));
         }
 
@@ -70,10 +89,7 @@
                 Assert.Equal(status, mapper.MapToKitchenOrderProcessingStatus(mapper.MapToKDSOrderKitchenStatus(status)));
 
             Assert.Equal(KitchenOrderProcessingStatus.Processing, mapper.MapToKitchenOrderProcessingStatus(KDSOrderKitchenIndependentStatus.CookingStarted));
-            // Legacy numbered names collapse to Processing, null parses as Idle, and an unknown
-            // name throws FormatException.
-            Assert.Equal(KitchenOrderProcessingStatus.Processing, mapper.ParseProcessingStatus("Processing3"));
-            Assert.Equal(KitchenOrderProcessingStatus.Idle, mapper.ParseProcessingStatus(null));
+            // An unknown name throws FormatException.
             Assert.Throws<FormatException>(() => mapper.ParseProcessingStatus("Burnt"));
 
             var settings = new JsonSerializerSettings();
@@ -83,5 +99,15 @@
             Assert.Equal(KitchenOrderProcessingStatus.Processing, JsonConvert.DeserializeObject<KitchenOrderProcessingStatus>("\"PROCESSING1\"", settings));
             Assert.Equal("\"Packed\"", JsonConvert.SerializeObject(KitchenOrderProcessingStatus.Packed, settings));
         }
+
+        [Theory]
+        // Legacy numbered names collapse to Processing, and null parses as Idle.
+        [InlineData("Processing3", KitchenOrderProcessingStatus.Processing)]
+        [InlineData(null, KitchenOrderProcessingStatus.Idle)]
+        public void LegacyOrderStatusNamesParse(string name, KitchenOrderProcessingStatus expected)
+        {
+            TestHost.NewContext();
+            Assert.Equal(expected, new StatusMappingServiceV9().ParseProcessingStatus(name));
+        }
     }
 }
